The absorb motion that plays when a character takes this item always lasts one second and always shrinks the item to 0.3 scale, so tuning its feel means changing code. Let designers set the duration and the final scale on the item in the inspector. The rise must still finish together with the motion at any duration, and items left untouched must behave exactly as today.

The absorb motion in Update is governed by literals. Elapsed time is divided by 1.0f to get a progress value, the scale is interpolated from GlobalParam.vOne to a vector of 0.3f on each axis by that progress, and the motion finishes once progress reaches 1.0f. The upward speed, which Invoke sets to 20, is lowered by 20 per second. Nothing there can be adjusted from the inspector, although duration and final size are the two values someone tuning the pickup would reach for first.

Making the divisor adjustable alone would not be enough. The fall-off of 20 per second only suits a one-second motion, because that is what brings the speed to 0 exactly at the end. With a two-second motion and the same fall-off, the speed would be 0 halfway and about -20 at the finish, driving the item downwards. With half a second it would still be rising at 10 when it ends. So I derive the fall-off from the duration, 20 divided by m_fAbsorbTime, and the speed reaches 0 at the end whatever duration is chosen. The pull toward the target stays at 10 units per second, which also equals the average upward speed at every duration, so the two remain in the same balance; a longer motion simply makes a taller arc.

I considered exposing the rise and pull speeds as well, but those two have to be kept in proportion to each other, and offering them separately makes it easy to break the arc. Duration and end scale are safe to change independently. Serialized private fields suit this better than parameters on a method: the program already creates these items through a pool of Item_ChangeBlock, and that line needs no change. The pooled instances probably come from one prefab, so they would share its settings.

With the defaults of 1 second and 0.3, the results match the present ones: half a second in, the speed is about 10 and the scale 0.65, and at one second they are about 0 and 0.3. With a duration of 2, half a second in gives progress 0.25, a speed of about 15 and a scale of 0.825, where the present lines give 10 and 0.65; the state of 10 and 0.65 arrives at one second instead.

A duration of zero would divide by zero, so the inspector range starts at 0.1. The end scale is limited to 0 through 1, which keeps the motion a shrink or, at 1, leaves the size alone. Three comments state the fixed second or the fixed fall-off and have to be reworded. A test should pin the default speed and scale at the halfway point, then check that a two-second setting keeps the item in motion past one second and ends near zero upward speed at the chosen scale.

@@ -3,7 +3,8 @@
  * character that touches it. OnItemCreate places it, or destroys it on a metal-cube tile or when
  * no tile can be found, then starts its loop animation and appeal effect. Invoke gives the item ID
  * to the character through OnItemChangeBlock and starts an absorb motion, which Update runs for
- * one second before Death. SetVisible and Reset stop or restart the animation and effect to match.
+ * the duration set in the inspector, one second by default, before Death. SetVisible and Reset stop
+ * or restart the animation and effect to match.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
     bool        m_bUserItem;            //アイテムを使う処理が満たされているかどうか
     float       m_fStartTime;           //show_item発動から毎フレーム記録する処理の開始時間
     /// <summary>
-    /// Upward speed of the absorb motion; Invoke sets it to 20, and Update lowers it by 20 per
-    /// second.
+    /// Upward speed of the absorb motion; Invoke sets it to 20, and Update lowers it at a steady
+    /// rate so that it reaches 0 when the motion ends.
     /// </summary>
     float       m_fVelocityY;
+    /// <summary>
+    /// 吸い込み演出にかかる時間（秒）
+    /// </summary>
+    [SerializeField, Range(0.1f, 5.0f)]
+    float       m_fAbsorbTime = 1.0f;
+    /// <summary>
+    /// 吸い込み演出終了時のスケール
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float       m_fAbsorbEndScale = 0.3f;
     Character   m_cTargetChara;         // 吸い込まれるキャラクター
     Animation   m_cAnimation = null;    // キャッシュ
     int         m_nEffectHandle = -1;   // 再生中エフェクトハンドル
@@ -49,17 +60,20 @@
     {
         base.Update();
         // The absorb motion moves the item toward the target at 10 units per second while rising
-        // with a falling speed and shrinking. At 0.5 s the speed is 10 and the scale 0.65. At 1 s
-        // the speed reaches 0, the scale is 0.3 and Death runs.
+        // with a falling speed and shrinking. It lasts m_fAbsorbTime seconds: halfway through, the
+        // upward speed is 10; at the end it reaches 0, the scale is m_fAbsorbEndScale and Death
+        // runs.
         if(m_bUserItem)
         {
-            m_fVelocityY -= 20.0f * GlobalParam.s_DeltaTime;
+            // The fall-off follows the duration, so the rise always ends together with the motion.
+            m_fVelocityY -= 20.0f / m_fAbsorbTime * GlobalParam.s_DeltaTime;
             Vector3 moveVector = (this.m_cTargetChara.transform.localPosition - this.transform.localPosition).normalized;
             transform.localPosition += m_fVelocityY * GlobalParam.vUp * GlobalParam.s_DeltaTime;
             transform.localPosition += moveVector * 10.0f * GlobalParam.s_DeltaTime;
-            float fEndTime = (GlobalParam.s_Time - m_fStartTime) / 1.0f;
+            float fEndTime = (GlobalParam.s_Time - m_fStartTime) / m_fAbsorbTime;
             //縮小する
-            transform.localScale = Vector3.Lerp(GlobalParam.vOne, new Vector3(0.3f, 0.3f, 0.3f), fEndTime);
+            Vector3 vEndScale = new Vector3(m_fAbsorbEndScale, m_fAbsorbEndScale, m_fAbsorbEndScale);
+            transform.localScale = Vector3.Lerp(GlobalParam.vOne, vEndScale, fEndTime);
             if (fEndTime >= 1.0f)
             {
                 // The flag and target are cleared after Death so Update stops moving the item.
